In a sets match the scoreboard shows each player's sets won and the games of a single set, so once a set is over its games vanish from the board. At one set all, a viewer cannot tell whether the earlier sets were close or one-sided. Let the scoreboard also show the games of finished sets, ahead of the set it shows now. How many is set by a public integer, pastSets, on ScoreboardSystem; when more have been played, the latest ones win. By default nothing extra appears, and games matches never change.

In a sets match, line puts three things after the name: the player's sets won, the games of one set, and the points call. That one set is whatever ScoreRules.currentSet returns, except that once either player's score.won is true it becomes the sum of both players' sets, with a floor of 1. Every other set is reduced to the sets-won count. The figures themselves are not lost, because ScoreRules.getGames takes a set number; the board simply never asks for any set but that one.

The fallback for a won match tells me how sets are numbered. If the match ends two sets to one, the sum is 3 and the code asks for set 3 as the last one played, so sets count from 1 and every number below the chosen set is a finished set. That is all the feature needs: walk the numbers just below the set on show and call getGames for each, exactly as is already done for the current one. ScoreRules probably reads separate per-set fields behind that call, and I have no reason to reach past it to those fields myself.

I prefer a count to a simple on/off switch. A scoreboard is a piece of text in the scene with limited room, and a long match can pile up several finished sets. With a count, a small board can ask for only the last set and a large one for all of them, and zero naturally means the present behaviour. When the count is smaller than the number of finished sets, the most recent ones are the ones worth keeping, since they sit next to the current set and read on into it.

The setting belongs on the system as a public field beside nodeList. The program obtains the system through engine.addSystem and calls init on it with the message bus and the engine, so a third init argument would be the other obvious route. That would either break the existing call or need a second form of init, for a value that is purely about display. A public field leaves that call compiling and meaning what it means now, and whoever adds the system can assign it afterwards. The line is built from the field each time it is asked for, so a later change of the value is picked up too.

Take Ann serving against Bob at one set all, with sets of 6-4 and 3-6 behind them, 2-3 in the third, and a points call of 30 for Ann. Her line today is "* Ann 1 2 30". With pastSets at 2 the walk starts at the larger of 1 and 3 minus 2, which is 1, and covers sets 1 and 2, so the line becomes "* Ann 1 6 3 2 30". With pastSets at 1 it starts at set 2 and gives "* Ann 1 3 2 30". At 0 it starts at 3, does nothing, and the line is the same as today.

The ends of the range behave without special cases. In the first set there is nothing below 1, so no count adds anything. A count larger than the sets played, say 5 in the third set, gives minus 2, which the floor lifts to 1, so all finished sets appear and no set zero is requested. A count of minus 1 starts above the current set and shows nothing, like 0.

The won match deserves care. The set on show and the start of the finished sets must come from the same number, otherwise the last set could appear twice or go missing. After a 2-1 win the set on show is 3, so the finished ones before it are 1 and 2. To keep that choice readable now that line has more to assemble, I move it into its own small method with the same two steps in the same order, and let the finished sets be counted down from its result.

The branch for a games match stays as it is, since there are no finished sets to list there. The class comment describes the layout of a line, so it has to mention the finished sets and the setting. One thing still has to be checked in the scene: the text mesh probably has a limit on its characters, and a board that turns on several sets may need that limit raised.

A test should pin the default text for a match in its third set, then the same match with counts of 1, 2 and 5, for both players' lines. It should also cover a won match, where the last set must appear exactly once, and a games match with a non-zero count, whose text must not move.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows the running score on each scoreboard entity's text, a line a player: the server marked
-/// with *, then the short name, the sets won and the games of the current set (in a sets match),
-/// the games (in a games match), and the points called as ScoreRules calls them.
+/// with *, then the short name, the sets won, the games of the latest finished sets (as many as
+/// pastSets asks for) and the games of the current set (in a sets match), the games (in a games
+/// match), and the points called as ScoreRules calls them.
 /// </summary>
 [Serializable]
 public class ScoreboardSystem : MonoBehaviour
@@ -13,6 +14,12 @@
 	private MessageBus messageBus;
 	private Engine engine;
 	public List<ScoreboardNode> nodeList = new List<ScoreboardNode>();
+
+	/// <summary>
+	/// How many finished sets to show ahead of the current one in a sets match: the latest ones,
+	/// when more have been played. At 0 only the current set is shown.
+	/// </summary>
+	public int pastSets = 0;
 
 	public virtual void init(MessageBus messageBus, Engine engine)
 	{
@@ -56,6 +63,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The set whose games stand next to the points: the current one or, once the match is won,
+	/// the last set played.
+	/// </summary>
+	private int shownSet(Participants participants)
+	{
+		int set = ScoreRules.currentSet(participants);
+		if (participants.player1.score.won || participants.player2.score.won)
+			set = Math.Max(1, participants.player1.score.sets + participants.player2.score.sets);
+		return set;
+	}
+
 	private string line(ScoreboardNode node, PlayerEntityWrapper player)
 	{
 		string name = player.config != null ? player.config.shortName : string.Empty;
@@ -63,15 +82,24 @@
 		string type = ScoreRules.scoreType(node.match);
 		if (type == ScoreType.sets)
 		{
-			// Once the match is won, the last set played.
-			Participants participants = node.participants;
-			int set = ScoreRules.currentSet(participants);
-			if (participants.player1.score.won || participants.player2.score.won)
-				set = Math.Max(1, participants.player1.score.sets + participants.player2.score.sets);
-			result += " " + player.score.sets + " " + ScoreRules.getGames(player, set);
+			int set = shownSet(node.participants);
+			result += " " + player.score.sets + pastGames(player, set) + " " + ScoreRules.getGames(player, set);
 		}
 		else if (type == ScoreType.games)
 			result += " " + player.scoreConfig.set1;
 		return result + " " + ScoreRules.pointsCall(node.participants, node.match, player);
 	}
+
+	/// <summary>
+	/// The player's games in the latest finished sets before the given one, oldest first, each
+	/// with a space ahead of it; empty when there are none to show.
+	/// </summary>
+	private string pastGames(PlayerEntityWrapper player, int set)
+	{
+		string games = string.Empty;
+		// Sets are numbered from 1.
+		for (int past = Math.Max(1, set - pastSets); past < set; past++)
+			games += " " + ScoreRules.getGames(player, past);
+		return games;
+	}
 }
